A camera profile status holds Recording and StartTime as two unrelated values. Setting Recording to false leaves the old StartTime in place, a repeated start report overwrites the real start, and anyone who wants the length of a recording has to combine both values and guard against stale ones. We want the profile status to support starting and stopping a recording as one operation, with a repeated start keeping the original time and a stop clearing it. It should also tell how long the current recording has run. Setting the individual properties must keep working as today.

Recording and StartTime describe one thing, a recording that began at some moment, but the class stores them as two independent strings. The setter of Recording calls UpdateState with the key "Recording" and nothing else, and the setter of StartTime does the same with "StartTime". Whoever reports a recording therefore has to make two assignments, pick their order, and remember the second one when the recording stops. Nothing in the class expresses that rule.

Take a profile whose recording begins at 10:00:00 and stops at 10:05:00. With the properties alone, a caller sets StartTime to 10:00:00 and Recording to true, and later sets Recording to false. StartTime still holds 10:00:00. A reader who subtracts it from the clock at 11:00:00 gets one hour for a recording that lasted five minutes and is already over. The reader can only avoid this by knowing that StartTime means nothing unless Recording is true.

The repeated start is the second gap. If a caller reports the running recording again at 10:02:00 and assigns StartTime again, the setter writes the new value and the real start is lost. The setter is right to do so, because it is a plain write. The knowledge that a recording is already running has to sit one level above it, and at present there is no such level in this class.

I add three methods. BeginRecording takes the start time, writes StartTime and then Recording, and returns true. If Recording is already true and StartTime has a value, it returns false and writes nothing. EndRecording takes the end time, works out the length, sets Recording to false, sets StartTime to null and returns the length. GetRecordingDuration takes the current time and returns the elapsed time, or null when the profile is not recording or has no start time. In the example, the second BeginRecording at 10:02:00 returns false, EndRecording at 10:05:00 returns five minutes, and a duration asked for at 11:00:00 is null.

The obvious alternative is to let the Recording setter do the work, clearing StartTime on false. I decide against it because it changes what an existing assignment does. A caller may set StartTime before or after Recording, or may still read StartTime once the recording is over, and a setter with a side effect would break that silently. With separate methods, both setters keep writing exactly one value, and callers can move over when it suits them. I put a comment on the Recording setter so that this limit is stated where somebody might overlook it.

The order of the writes matters, because UpdateState is called once per value and a reader can probably observe the state between the two calls. BeginRecording writes StartTime first, so Recording does not turn true beside a start left over from an earlier recording. EndRecording writes Recording first, so the profile does not claim to be recording after its start time has gone. This is an ordering and not a lock. Two threads that begin and end the same profile at once can still interleave, and I do not try to solve that here.

Some starting states are incomplete. Recording can be true with no StartTime if a caller has only set the flag. In that case BeginRecording does not treat the recording as running with a known start, so it fills in the time it is given and returns true. Recording can also be null before anything has been reported. Comparing with true treats null like false, so GetRecordingDuration returns null and BeginRecording proceeds. EndRecording on a profile that is not recording returns null but still performs both writes, which also clears a StartTime left behind by the plain setter.

Clearing StartTime goes through its existing setter, where ToString on a null DateTime? gives an empty string. The property already accepts null, so this adds no new kind of stored text. GetDate probably reads an empty string back as null, but that still has to be checked, because StartTime is read by others after a stop. The new methods themselves look at Recording first, so they do not read StartTime while the profile is stopped.

The stored text also affects precision. The StartTime setter uses the current culture's default date and time format, which normally drops fractions of a second. A start at 10:00:00.750 then reads back as 10:00:00, and the duration comes out up to one second too long. That is acceptable for a live status, and I leave the format alone because stored values may depend on it. A caller whose clock is behind the start time would get a negative difference, so GetRecordingDuration returns zero instead. Subtracting DateTime values ignores their Kind, so the documentation asks for both times from the same clock.

The elapsed time is a method and not a property for two reasons. StartTime and Recording carry DataMember and StatusAttribute, and a further public property could probably end up in whatever is sent to clients. A parameter for the current time also lets a test choose the clock. The constructor stays as it is, so CameraStatusEntity goes on creating profiles in the same way.

Tests should pin down the sequence from the example: begin at 10:00:00, begin again at 10:02:00 with the result false and StartTime unchanged, then end at 10:05:00 with five minutes returned, Recording false and StartTime null. Further cases are a begin with Recording true but no StartTime, an end on a profile that never started, and a duration asked for with a time before the start, which must be zero. One more should set Recording to false directly and confirm that StartTime remains, because that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * under a fixed key through UpdateState and read back through a typed getter, so a property's
  * getter and setter must use the same key. The entity is built by its parent CameraStatusEntity,
  * which passes in itself, its tenant and its services. The StatusId ties the profile to that
- * camera.
+ * camera. Recording and StartTime belong together: BeginRecording and EndRecording change both in
+ * a fixed order, while the property setters each write one value only.
  */
 using System.Runtime.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Model Status of the Camera Profile
     /// </summary>
+    /// <remarks>
+    /// Report a recording through <see cref="BeginRecording"/> and <see cref="EndRecording"/>,
+    /// and read its length through <see cref="GetRecordingDuration"/>.
+    /// </remarks>
     public class CameraProfileStatusEntity : BaseStatusEntity
     {
         /// <summary>
@@ -77,17 +82,20 @@
         
         /// <summary>
         /// Is currently recording?
+        /// To change it together with <see cref="StartTime"/>, use the recording methods below.
         /// </summary>
         [DataMember]
         [StatusAttribute]
         public bool? Recording
         {
             get => GetBool("Recording");
+            // Writes this one value only. StartTime stays as it was, even when this turns false.
             set => UpdateState("Recording", value.ToString());
         }
 
         /// <summary>
         /// On Which time is the recording started?
+        /// Cleared by <see cref="EndRecording"/>.
         /// </summary>
         [DataMember]
         [StatusAttribute]
@@ -98,5 +106,55 @@
             // format, so the stored text depends on the culture the process runs under.
             set => UpdateState("StartTime", value.ToString());
         }
+
+        /// <summary>
+        /// Marks the profile as recording since the given time.
+        /// A running recording with a known start keeps that start.
+        /// </summary>
+        /// <param name="startTime">Time at which the recording began</param>
+        /// <returns>True if the start time was stored, false if a recording was already running</returns>
+        public bool BeginRecording(DateTime startTime)
+        {
+            if (Recording == true && StartTime.HasValue)
+            {
+                return false;
+            }
+
+            // StartTime goes first, so Recording does not turn true beside an outdated start.
+            StartTime = startTime;
+            Recording = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the profile as not recording and clears the start time.
+        /// </summary>
+        /// <param name="endTime">Time at which the recording ended, from the same clock as the start</param>
+        /// <returns>Length of the ended recording, null if none was running or its start is unknown</returns>
+        public TimeSpan? EndRecording(DateTime endTime)
+        {
+            TimeSpan? duration = GetRecordingDuration(endTime);
+
+            // Recording goes first, so it does not stay true after the start is gone.
+            Recording = false;
+            StartTime = null;
+            return duration;
+        }
+
+        /// <summary>
+        /// How long has the current recording been running?
+        /// </summary>
+        /// <param name="now">Current time, from the same clock as the start</param>
+        /// <returns>Elapsed time, never negative, or null if not recording or the start is unknown</returns>
+        public TimeSpan? GetRecordingDuration(DateTime now)
+        {
+            if (Recording != true)
+            {
+                return null;
+            }
+
+            TimeSpan? duration = now - StartTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 }
